The account tests repeat the same small moves by hand. The saved file is read and decoded in two places and written back encoded in another. Money is checked one field at a time, so each test looks only at the fields it touched. Runs of results for one level are long lists of single calls. Free levels are checked only at the two edges of the unlocked count. I want these shared steps written once, and each test to read as a short account of what it expects. Where a shared check can cheaply cover more, such as untouched money fields staying at zero, it should.

Most of the weight in these tests sits in a few steps that repeat. Reading the save is always `Decode(File.ReadAllText(SaveFile))`, once after the first round of calls and once for the fresh LITE account. Writing a save is `File.WriteAllText(SaveFile, Encode(...))`. Money is checked through `ACCOUNT.GetMoney()` called again for each field. Every result for a level is a separate `ACCOUNT.AddResults` line. None of it is wrong, but the wording of each test is buried under these mechanics.

Money has a quieter weakness. The first test checks `ingame` 7 and `real` 1 after the reload. The damaged-file test checks only `ingame` 0. The awards test checks `ingame` 12 and `special` 0. Each test looks at exactly the fields it expects to move. A fault that bled into a neighbouring kind of money, say an award landing in `real` as well as in `ingame`, would pass everywhere. A single check that takes all three values fixes both problems: the call sites get shorter, and every money assertion now also pins the untouched kinds to zero.

I will add a few private static helpers next to `Decode` and `Encode`, which is where the file keeps its format knowledge. `SavedXml` reads `SaveFile` and runs it through `Decode`, so the layout checks inside `Decode` (even length, fillers below 128) still run on every read. `WriteSave` encodes XML and writes it to the file. `Results` takes a scene and a list of star counts and feeds them to `ACCOUNT.AddResults` in order. `AssertMoney` takes `ingame`, `real` and `special`, calls `GetMoney` once and checks each field. `AssertFreeLevelsFollowCount` reads `GetLevelsUnlocked` and checks `LEVELS.IsFreeLevel` against it.

I considered a shared setup helper for `TestEnv.Serve()` followed by `ROOT.initROOT()`, since both appear in two tests. In the music test, though, the `Layout` calls sit between those two, and the order probably matters to how the level scene is registered. A helper would either reorder them or need a hook. I leave both tests as they are.

For the first test, the decoded XML still goes into the local `xml`. The two `Assert.Contains` checks and the later `Replace` of the score stay. Only the read and the write-back go through the helpers, so the file on disk is produced exactly as before: `WriteSave(xml.Replace(...))` is `File.WriteAllText(SaveFile, Encode(...))` by definition. The money check becomes `AssertMoney(7, 1, 0)`. `special` was never added in that test, so zero is the right expectation, and the test gains one assertion.

The damaged-file theory becomes `AssertMoney(0, 0, 0)` for a fresh account, and its final read uses `SavedXml`. The expectation that the LITE account is already on disk in the encoded layout is unchanged, because `SavedXml` goes through `Decode` exactly as the inline call did. For the `null` row no file is written beforehand. For "damaged!" the bad content is written first. Either way the read happens after the account calls, as before.

For the fails-in-row test, the sequence of results must stay exactly as it is, including where the asserts fall between them. `Results("1", 0, 0)` then the check for 2, `Results("1", 3)` then the check for 0, then `Results("1", 1, 0)` before `Reset`. That is the same five `AddResults` calls in the same order: 0, 0, 3, 1, 0. After the reload the expectations still follow: best stars 3, one fail in a row from the final 0, and 0 for the unplayed level "2". I do not touch the stars-per-level test. Its calls go to three different scenes with an assertion between the two results for "3", so a helper would save nothing there.

For the awards test, the reload expectations become `AssertMoney(12, 0, 0)`. `ingame` is 10 − 3 + 5 = 12 and `special` is 2 − 2 = 0, as the comment says. `real` was never touched by any of the four changes and should still be 0. I will extend the comment to say so, since it now describes a check it did not mention before. The count of three `MESSAGE_CHANGED` messages stays as it is.

The unlocked-levels test is where the helper sharpens most. At present, after the drop to 2 it asserts that "2" is free and "3" is not. After the next tier of 8 it asserts that "8" is free and "9" is not. The comment already claims that `IsFreeLevel` follows the count, yet only the boundary pair is checked. The helper asserts every level from "1" up to the count and then the one after it. With the count at 2 it checks "1" and "2" free and "3" not. With 8 it checks "1" through "8" free and "9" not. The explicit `Assert.Equal(2, …)` and `Assert.Equal(8, …)` stay, so the tier numbers remain pinned as literal values and are not just read back by the helper. The lower levels being free is probably what the game intends, given the comment's wording. If it is not, that is a real disagreement the test ought to surface.

Nothing outside the tests changes. The helpers are private to this class, the saved format is produced and read by the same `Encode` and `Decode`, and no expectation is loosened. The existing comments stay true apart from the one in the awards test, which I extend to name `real`. The helper comments say what each one checks, so a reader of a test does not need to open them to know what is asserted.

One detail on `Results`: it uses `params int[]`, and `AddResults` is already called everywhere with an int literal for stars, so the types match. A call with no star counts would add nothing. No test does that, so it needs no special handling. The new `AssertFreeLevelsFollowCount` builds scene ids with `ToString()` on the level number, which matches the plain numeric strings such as "2" and "8" the tests already pass to `IsFreeLevel`.

@@ -28,6 +28,41 @@
         // Builds the same layout with 77 as every filler; for "<a>" the bytes are 60, 77, 97, 77,
         // 62, 77 before base64.
         return Convert.ToBase64String(bytes.SelectMany(b => new byte[] { b, 77 }).ToArray());
+    }
+
+    // Reads account.save as it stands on disk, checking its layout on the way through Decode.
+    static string SavedXml()
+    {
+        return Decode(File.ReadAllText(SaveFile));
+    }
+
+    // Puts xml on disk in the saved format, as an earlier session would have left it.
+    static void WriteSave(string xml)
+    {
+        File.WriteAllText(SaveFile, Encode(xml));
+    }
+
+    // Adds the results of one level, one after another in the order given.
+    static void Results(string scene, params int[] stars)
+    {
+        foreach (int s in stars) ACCOUNT.AddResults(scene, s);
+    }
+
+    // Checks every kind of money at once, so a change leaking into another kind is caught too.
+    static void AssertMoney(int ingame, int real, int special)
+    {
+        Money money = ACCOUNT.GetMoney();
+        Assert.Equal(ingame, money.ingame);
+        Assert.Equal(real, money.real);
+        Assert.Equal(special, money.special);
+    }
+
+    // Levels 1 up to the unlocked count are free and the one after it is not.
+    static void AssertFreeLevelsFollowCount()
+    {
+        int unlocked = ACCOUNT.GetLevelsUnlocked();
+        for (int i = 1; i <= unlocked; i++) Assert.True(LEVELS.IsFreeLevel(i.ToString()));
+        Assert.False(LEVELS.IsFreeLevel((unlocked + 1).ToString()));
     }
 
     [Fact]
@@ -42,7 +77,7 @@
         ACCOUNT.SetLanguage(Language.Russian);
         ACCOUNT.SetMusicState(false);
         ACCOUNT.SetFull();
-        string xml = Decode(File.ReadAllText(SaveFile));
+        string xml = SavedXml();
         Assert.Contains("<scene_id>1</scene_id>", xml);
         Assert.Contains("<version>FULL</version>", xml);
 
@@ -50,15 +85,14 @@
         // is 30 + 10, since AddScore adds.
         ACCOUNT.Reset();
         Assert.Equal(2, ACCOUNT.GetStars("1"));
-        Assert.Equal(7, ACCOUNT.GetMoney().ingame);
-        Assert.Equal(1, ACCOUNT.GetMoney().real);
+        AssertMoney(7, 1, 0);
         Assert.Equal(40, ACCOUNT.GetScore());
         Assert.Equal(Language.Russian, ACCOUNT.language);
         Assert.False(ACCOUNT.GetMusicState());
         Assert.True(ACCOUNT.IsFull());
 
         // A save written earlier in that format is read as it is.
-        File.WriteAllText(SaveFile, Encode(xml.Replace("<score>40</score>", "<score>55</score>")));
+        WriteSave(xml.Replace("<score>40</score>", "<score>55</score>"));
         ACCOUNT.Reset();
         Assert.Equal(55, ACCOUNT.GetScore());
     }
@@ -72,24 +106,22 @@
         // decode.
         if (content != null) File.WriteAllText(SaveFile, content);
         Assert.Equal(RecordAccount.Version.LITE, ACCOUNT.GetVersion());
-        Assert.Equal(0, ACCOUNT.GetMoney().ingame);
+        AssertMoney(0, 0, 0);
         Assert.True(ACCOUNT.GetMusicState());
         Assert.Equal(0, ACCOUNT.GetStars());
         // The fresh LITE account is expected on disk at once, already in the encoded layout.
-        Assert.Contains("<version>LITE</version>", Decode(File.ReadAllText(SaveFile)));
+        Assert.Contains("<version>LITE</version>", SavedXml());
     }
 
     [Fact]
     public void ResultsKeepBestStarsAndCountFailsInRow()
     {
-        ACCOUNT.AddResults("1", 0);
-        ACCOUNT.AddResults("1", 0);
+        Results("1", 0, 0);
         Assert.Equal(2, ACCOUNT.GetFailsInRow("1"));
-        ACCOUNT.AddResults("1", 3);
+        Results("1", 3);
         // A result with stars ends the run of fails: 0 and 0 give 2, then 3 stars gives 0.
         Assert.Equal(0, ACCOUNT.GetFailsInRow("1"));
-        ACCOUNT.AddResults("1", 1);
-        ACCOUNT.AddResults("1", 0);
+        Results("1", 1, 0);
         ACCOUNT.Reset();
         // Best stars are kept (3, not the later 1); the 1-star result ended the run, so the last 0
         // counts 1; an unplayed level counts 0.
@@ -134,10 +166,9 @@
         ACCOUNT.AddAward(new RecordAward { money = new Money { ingame = 5 } });
         ACCOUNT.AddAward(new RecordAward());
         ACCOUNT.Reset();
-        // After the reload ingame is 10 - 3 + 5 = 12 and special 2 - 2 = 0; of the four changes,
-        // exactly three MESSAGE_CHANGED messages are expected.
-        Assert.Equal(12, ACCOUNT.GetMoney().ingame);
-        Assert.Equal(0, ACCOUNT.GetMoney().special);
+        // After the reload ingame is 10 - 3 + 5 = 12, special 2 - 2 = 0 and real, never touched,
+        // stays 0; of the four changes, exactly three MESSAGE_CHANGED messages are expected.
+        AssertMoney(12, 0, 0);
         Assert.Equal(3, listener.got.Count(m => m == ACCOUNT.MESSAGE_CHANGED));
     }
 
@@ -167,13 +198,11 @@
         ACCOUNT.AddResults("1", 3);
         ACCOUNT.UpdateLevelsUnlocked();
         Assert.Equal(2, ACCOUNT.GetLevelsUnlocked());
-        Assert.True(LEVELS.IsFreeLevel("2"));
-        Assert.False(LEVELS.IsFreeLevel("3"));
+        AssertFreeLevelsFollowCount();
         // one more level, as watching ads gives (GameIAP): the next tier
         ACCOUNT.UpdateLevelsUnlocked(ACCOUNT.GetLevelsUnlocked() + 1);
         Assert.Equal(8, ACCOUNT.GetLevelsUnlocked());
-        Assert.True(LEVELS.IsFreeLevel("8"));
-        Assert.False(LEVELS.IsFreeLevel("9"));
+        AssertFreeLevelsFollowCount();
     }
 
     /// <summary>
